The NFC port choice does not recognise the other ways Windows lets a user write a serial port. A configured "\\.\COM10" (the device-path form needed from COM10 up) or the old DOS spelling "COM10:" never matches the present COM10. Instead, the reader lookup falls back to the Baltech scan or finds nothing. The selection list shows an extra "nicht vorhanden" entry, and the no-reader message repeats the odd spelling. Both spellings should be treated exactly like the plain port name everywhere ports are compared, chosen, listed or reported, so a valid setting is not silently ignored.

Every name in this class except the configured one in WindowsPort goes through Bereinigen before it is compared. Today that helper only turns null into an empty string and trims whitespace and trailing NUL characters. It knows nothing of the two other spellings Windows accepts for the same device. One is the device path prefix \\.\, which people copy from driver tools or use because ports above COM9 need it when opened directly. The other is a trailing colon, as in "COM5:". A configuration written either way is a perfectly reasonable description of a present port, yet it never equals the plain name the machine reports.

The effects reach almost every method. Take WindowsPort("\\.\COM10", ["COM3","COM10"], []). Today wunsch is the trimmed raw text "\\.\COM10", which is not in alle, and the Baltech list is empty, so the result is "". IstAusdruecklich treats the same text as explicit because it is not COM3, so the caller then shows KeinLeserMeldung with "Kein Baltech-Leser an \\.\COM10 …". That claims a port the user can see is missing. NormalisierePortName rejects it, so Auswahl appends the raw text as an extra slot marked "nicht vorhanden". PortWahlGeaendert treats a switch from "COM10" to "\\.\COM10" as a real change. OeffnungsfehlerIstDefekt does not recognise the configured port when the open fails on "COM10".

Since all of these except WindowsPort already route through Bereinigen, I fix the spelling in that one helper rather than patch each method. After the existing trimming, it drops a leading \\.\ and then one trailing colon, trimming again after each step. I keep the prefix as a private constant written as a verbatim string so the backslashes stay readable. I match it ordinally, because it is pure punctuation. I only handle the \\.\ form. That is the documented device namespace for COM ports. Stripping other prefixes could turn unrelated text into a port name.

The one method that does not clean its input is WindowsPort. It builds wunsch from konfiguriert.Trim() and tests IsNullOrWhiteSpace on the raw text. I switch it to Bereinigen and fall back to COM3 when the cleaned result is empty. That is the same rule as before, only applied after cleaning. As a side effect, a configuration with trailing NUL characters or only NUL characters is now treated consistently with the present names, which was already the stated intent of the header comment. The returned value is still the configured spelling, only cleaned. " com5 " still gives "com5", and "\\.\com10" with COM10 present now gives "com10". I update the comment there to say so.

With the new helper, the example above gives "COM10" from WindowsPort. IstAusdruecklich still says explicit. KeinLeserMeldung, if reached, names "COM10". NormalisierePortName turns "\\.\com12" or "com12:" into "COM12". Auswahl with gespeichert "\\.\COM5" no longer appends a ninth slot, because "COM5" is already one of the fixed ones. Anschluesse sorts a reported "COM10:" as number 10 instead of pushing it to the end, since p[3..] is now "10".

One difference callers will notice is intended but worth stating. "COM3:" and "\\.\COM3" now count as the standard port when no flag is given. IstAusdruecklich returns false for them, and WindowsPortNurBaltech accepts only a detected Baltech port, exactly as for plain "COM3". Before, these spellings counted as explicit. I think the new behaviour is right, because the user meant COM3 and the COM3 rule exists to avoid grabbing an unrelated device. The service probably calls IstAusdruecklich and PortWahlGeaendert with a null flag, so this is the path that matters.

Edge cases in the helper. A value that is only "\\.\" or only ":" becomes empty and is then handled like any empty configuration. Only one colon is removed, so "COM5::" stays "COM5:", which is not a valid name and is rejected by NormalisierePortName as before. NUL characters after the colon are removed first, so "COM5:\0" still becomes "COM5". The prefix check runs before the colon check, so "\\.\COM7:" becomes "COM7".

I considered normalising only inside NormalisierePortName. Auswahl and the selection would then look right, but WindowsPort, IstBaltechPort and the message methods would still compare raw text and disagree with the list the user picked from. Putting the rule in Bereinigen keeps the single source of truth the header comment already promises. The registry reader needs no change, because its values pass through Bereinigen wherever they are compared.

Comments that the change would make false need mending. That covers the Bereinigen summary, the WindowsPort comments, the NormalisierePortName example, the PortWahlGeaendert summary, and the header sentence about what Bereinigen does.

Tests should pin several things down. WindowsPort("\\.\COM10", ["COM10"]) and WindowsPort("COM10:", ["COM10"]) both give COM10 in the configured case. NormalisierePortName("\\.\com12") is "COM12", while "COM05" and "COM1000" still give null. IstAusdruecklich("COM3:") is false and IstAusdruecklich("\\.\COM4") is true. PortWahlGeaendert(("COM4",null),("\\.\com4",null)) is false. Auswahl with "COM5:" yields exactly the eight fixed slots. KeinLeserMeldung("\\.\COM7") mentions COM7 without the prefix.

@@ -1,7 +1,8 @@
 /*
  * Chooses the serial port for the NFC reader from a configured name, the ports present on the
  * machine and the port names that the Windows registry lists for USB devices with vendor prefix
- * VID_13AD. Every name passes through Bereinigen first, and all comparisons ignore case. A
+ * VID_13AD. Every name passes through Bereinigen first, which also reduces the Windows spellings
+ * \\.\COM10 and COM10: to COM10, and all comparisons ignore case. A
  * configuration counts as explicit when a flag says so or, with no flag, when it is anything other
  * than COM3. Non-explicit configurations accept only a detected Baltech port. The remaining
  * methods build the sorted port list, the selection entries, the no-reader message and the check
@@ -20,11 +21,13 @@
 
     public static string WindowsPort(string konfiguriert,IEnumerable<string> vorhandene,IEnumerable<string>? baltechPorts)
     {
-        // An empty or whitespace-only configuration falls back to COM3.
-        var wunsch=string.IsNullOrWhiteSpace(konfiguriert)?StandardPort:konfiguriert.Trim();
+        // The configuration is cleaned like every present name, so "\\.\COM10" or "COM10:" asks
+        // for COM10. A configuration that is empty after cleaning falls back to COM3.
+        var wunsch=Bereinigen(konfiguriert);
+        if(wunsch.Length==0)wunsch=StandardPort;
         var alle=(vorhandene??[]).Select(Bereinigen).Where(p=>p.Length>0).ToList();
-        // Returns the trimmed configured spelling rather than the present one; for example, " com5
-        // " with COM5 present returns "com5".
+        // Returns the cleaned configured spelling rather than the present one; for example, " com5
+        // " with COM5 present returns "com5", and "\\.\com10" with COM10 present returns "com10".
         if(alle.Contains(wunsch,StringComparer.OrdinalIgnoreCase))return wunsch;
         // Otherwise returns the first Baltech port that is also present, or an empty string if
         // there is none.
@@ -102,8 +105,8 @@
 
     public static string? NormalisierePortName(string eingabe)
     {
-        // For example, "com12 " becomes "COM12", while "COM0", "COM1000" and "COM05" give null, so
-        // only COM1 to COM999 are accepted.
+        // For example, "com12 ", "\\.\com12" and "com12:" become "COM12", while "COM0", "COM1000"
+        // and "COM05" give null, so only COM1 to COM999 are accepted.
         var s=Bereinigen(eingabe).ToUpperInvariant();
         return System.Text.RegularExpressions.Regex.IsMatch(s,@"^COM[1-9][0-9]{0,2}$")?s:null;
     }
@@ -145,8 +148,9 @@
     }
 
     /// <summary>
-    /// Compares only the effective explicit choice, so "com4" and "COM4" count as equal, and
-    /// switching between empty and non-explicit COM3 counts as no change.
+    /// Compares only the effective explicit choice, so "com4", "COM4:" and "\\.\COM4" count as
+    /// equal, and switching between empty and non-explicit COM3 (in any of these spellings)
+    /// counts as no change.
     /// </summary>
     public static bool PortWahlGeaendert((string Port,bool? Ausdruecklich) alt,(string Port,bool? Ausdruecklich) neu)
     {
@@ -157,8 +161,20 @@
 
     /// <summary>
     /// Null becomes "". Trims whitespace, then trailing NUL characters, then whitespace again.
+    /// Then drops the Windows device prefix \\.\ and one trailing colon, so "\\.\COM10" and
+    /// "COM10:" both become "COM10". A name that is only the prefix or a colon becomes "".
     /// </summary>
-    private static string Bereinigen(string port)=>(port??"").Trim().TrimEnd('\0').Trim();
+    private static string Bereinigen(string port)
+    {
+        var s=(port??"").Trim().TrimEnd('\0').Trim();
+        // Windows also accepts a COM port as device path (required from COM10 up when opened
+        // directly) and in the old DOS spelling with a colon; both name the same port.
+        if(s.StartsWith(GeraetePraefix,StringComparison.Ordinal))s=s[GeraetePraefix.Length..].Trim();
+        if(s.EndsWith(':'))s=s[..^1].TrimEnd();
+        return s;
+    }
+
+    private const string GeraetePraefix=@"\\.\";
 
     public sealed record Anschluss(string Name,bool IstBaltech);
 
